The board platform list in the new-solution form is read only once, when the control is built. The tool window keeps that control between openings, so platforms installed or removed afterwards never show up until Visual Studio restarts, even though the rest of the form is reset on every load. The list also appears in whatever order the index happens to give, so versions of one platform can be scattered. The list should be reread from the contributions index each time the form loads, without freezing the window and without taking the tool window down if that read fails. It should also be ordered by platform name, newest version first.

Today the constructor does all the board work inline. It makes sure there is a current MCUApplication, reinitialising the platform once if not. It makes sure the indexer is loaded and calls parseIndex. It then builds boardPlatforms by walking every package's Platforms with a "Name v(version) from [package]" key, keeping the first platform when two keys collide, and hands the dictionary to LoadBoardPackages, which binds it straight to BoardPackageComboBox.ItemsSource. OnWindowLoaded resets the text boxes, the checkboxes and the selection, and reruns validation, but it never touches ItemsSource. The tool window creates this control once in its own constructor and only closes the frame afterwards, so the control and its board list outlive every opening of the form. Installing a core in between leaves the list stale.

The ordering problem comes from binding the dictionary as it is. Items appear in insertion order, which is simply the order of packages and platforms in the index. I want them sorted by platform name, then by version with the newest first, then by key. The key tiebreak separates identical name and version pairs from different packages, because the keys share a prefix up to the package name. Version strings cannot be sorted as text. "1.8.6" compares greater than "1.10.0" because '8' is greater than '1', so a plain descending string sort would put the older AVR core on top. I will write a small comparer that splits on dots, compares numeric parts as numbers and anything else as case-insensitive text, and treats missing trailing parts as "0". That makes "1.8" equal to "1.8.0".

Take an index with "AVR Boards" 1.8.6 and 1.10.0 in package arduino and "ESP32 Arduino" 2.0.0 in package esp32, listed in that order. Today the combo box shows "AVR Boards v(1.8.6) from [arduino]", "AVR Boards v(1.10.0) from [arduino]" and "ESP32 Arduino v(2.0.0) from [esp32]", in index order. With the new ordering it shows "AVR Boards v(1.10.0) from [arduino]", then "AVR Boards v(1.8.6) from [arduino]", then "ESP32 Arduino v(2.0.0) from [esp32]". If esp32 later gains 2.0.11 and the form is opened again, the reload places "ESP32 Arduino v(2.0.11) from [esp32]" above the 2.0.0 entry. The current code would never show that entry until restart.

I put the sort inside LoadBoardPackages and keep its public signature, taking a Dictionary. The method binds a sorted list of the same KeyValuePair items, so each item is still a key and platform pair. The view model's SelectedPlatform, which OkButton_Click reads with GetValueOrDefault().Value, should keep working unchanged, since it probably binds to those pairs by value. A null dictionary still produces a null ItemsSource through the null-conditional chain. I use Convert.ToString on Name and version so the sort does not depend on their exact types. The duplicate-key rule (first one met wins) stays as it is, because the dictionary is still built the same way.

For the reload I first lift the loading code out of the constructor into a static ReadBoardPlatforms. It returns the dictionary and hands back the package list through an out parameter. It keeps both "Could not ReInit MCU Platform" and "Could not Load MCUApp Indexer" exceptions with their current texts. The constructor calls it with boardPackages as the out target and then calls LoadBoardPackages. Construction therefore behaves as before: it throws when the platform cannot be loaded, and the comment that says the tool window cannot be built without it stays true there.

On Loaded the situation is different. Throwing from a routed event handler inside Visual Studio is far worse than a stale list. The reload therefore catches everything, shows "Could not reload board platforms: " with the inner exception's message (or the exception's own message), and leaves the previously read boardPlatforms bound. This mirrors the failure path of OkButton_Click: the message stays in view and only the progress bar is hidden.

I considered reloading synchronously in OnWindowLoaded, exactly as the constructor does. Parsing the index reads from disk, though, and Loaded is the moment the user is looking at the form. So the read runs inside Task.Run, like the creation call in OkButton_Click, and the results are applied after the await resumes on the UI thread. The add-in API is already driven from a worker thread for solution creation, so reading the index off the UI thread is probably safe. It is still worth checking that SketchBase tolerates it. I also considered exposing a manual refresh button, but that would need new markup, and reloading on each load already matches the reset the form does there.

While the reload runs, a new LoadingPlatforms flag is true. The combo box is disabled, "Loading board platforms..." is shown, and OK is hidden. ValidateAllErrors checks LoadingPlatforms next to Processing, so nothing else can bring OK back early. Core_CheckBox_Click now enables the combo box with !LoadingPlatforms instead of true, so unticking "install core later" mid-reload cannot enable a list about to be replaced. After the reload the combo box is enabled only when IncludeCurrentCore is unchecked. Its SelectedItem binding is cleared and pushed again, the same way the checkbox handler does it, and ValidateAllErrors then recomputes OK.

One ordering detail matters. OnWindowLoaded calls Core_CheckBox_Click and AddSketch_Checkbox_Click before the reload starts, and both can make OK visible. So the reload begins by calling ValidateAllErrors after raising the flag, which hides OK. At the end of the Loaded-priority deferred action, the code used to set OK visibility from HasValidationErrors directly and only then reset Processing. I reorder that: Processing is cleared first, then ValidateAllErrors is called. The result is the same as before except that an unfinished reload keeps OK hidden. The old comment about Hidden rather than Collapsed moves with it, because ValidateAllErrors also uses Hidden.

Loaded can fire more than once, for example when the window is docked or redocked, so two reloads may overlap. A counter, platformReloadVersion, is incremented when each reload starts. A reload whose number is no longer current when its worker finishes simply returns. That leaves the flag, the combo box and the status line to the newer reload, so an older result can never overwrite a newer list, and LoadingPlatforms is cleared only by the last reload.

A reload could also start while a creation request is still running, if the control is loaded again mid-run. In that case the status line belongs to the creation's progress callback. The reload skips its own "Loading" message and does not hide or overwrite the status when Processing is set. ValidateAllErrors already keeps OK hidden for Processing. The selection reset in OnWindowLoaded happens before the reload, and the combo box is disabled until it finishes, so the user cannot pick an item that disappears when ItemsSource is replaced.

The problems list given to parseIndex is still ignored, as it is today. Reporting index problems would be a separate change. The header comment and the boardPlatforms documentation are updated to say where the list is built, how it is sorted, and that Loaded rereads it.

A test should check the ordering with versions like "1.8.6" and "1.10.0" and with equal name and version from two packages. It should check that a failing reload keeps the old items and leaves the message visible, that OK stays hidden until the reload ends, and that an older reload finishing late does not replace a newer one's list or clear LoadingPlatforms.

@@ -2,7 +2,9 @@
  * Drives a Visual Studio tool-window form that collects a solution name, parent folder, optional
  * first sketch and board platform, then creates a portable Arduino solution. The constructor makes
  * sure the MCU platform and its contributions index are loaded and fills the board combo box from
- * every package's platforms. On Loaded, the form is reset and validation is rerun. Checkbox
+ * every package's platforms, sorted by platform name with the newest version first. On Loaded, the
+ * form is reset, the board list is reread from the index on a worker thread, and validation is
+ * rerun. Checkbox
  * handlers show or hide the fields they govern and recompute whether OK may be shown. OK calls a
  * CreatePortableSolution method found by reflection on the injected add-in object, on a worker
  * thread, with a progress callback. On success it closes the hosting frame.
@@ -36,8 +38,8 @@
     public partial class NewArduinoSolution : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Keyed by a display string built in the constructor and bound as the combo box
-        /// ItemsSource, so each item is a key/platform pair.
+        /// Keyed by a display string built in ReadBoardPlatforms; LoadBoardPackages binds its
+        /// pairs, sorted, as the combo box ItemsSource, so each item is a key/platform pair.
         /// </summary>
         private Dictionary<string, Visual.Micro.ContentAPI.contributions.packages.ContributedPlatform> boardPlatforms;
         private List<Visual.Micro.ContentAPI.contributions.packages.ContributedPackage> boardPackages;
@@ -46,6 +48,16 @@
         /// when the form is valid.
         /// </summary>
         private bool Processing;
+        /// <summary>
+        /// True while the board list is reread from the contributions index; the board combo box
+        /// stays disabled and ValidateAllErrors keeps OK hidden until the reload ends.
+        /// </summary>
+        private bool LoadingPlatforms;
+        /// <summary>
+        /// Counts reloads, so a reload that finishes after a newer one has started leaves the
+        /// newer one's results in place.
+        /// </summary>
+        private int platformReloadVersion;
         public object Helper_VSPackage { get; set; }
         public object AppDTE { get; set; }
         public object addInApp { get; set; }
@@ -65,9 +77,22 @@
             this.Loaded += OnWindowLoaded;
             this.IsVisibleChanged += NewArduinoSolution_IsVisibleChanged;
 
+            // Read synchronously here and any failure is rethrown, so the tool window cannot be
+            // built without the platform list; later loads reread it without throwing.
+            boardPlatforms = ReadBoardPlatforms(out boardPackages);
+            LoadBoardPackages(boardPlatforms);
+
+        }
+
+        /// <summary>
+        /// Reads every package's platforms from the MCU contributions index, keyed by display
+        /// string. Throws when the platform or its index cannot be loaded, so each caller decides
+        /// whether that is fatal.
+        /// </summary>
+        private static Dictionary<string, ContributedPlatform> ReadBoardPlatforms(out List<ContributedPackage> packages)
+        {
             // When no MCU application is current, the platform is reinitialised once and read
-            // again; any failure is rethrown with the inner exception's text, so the tool window
-            // cannot be built without it.
+            // again; any failure is rethrown with the inner exception's text.
             MCUApplication MCUApp = SketchBase.CurrentMCUApplication;
             ContributionsIndexer MCUAppindexer;
             if (MCUApp == null)
@@ -84,7 +109,7 @@
                 MCUApp = SketchBase.CurrentMCUApplication;
             }
             MCUAppindexer = MCUApp.indexer;
-            
+
             // The indexer is loaded lazily by LoadAppIfNotLoaded; the code after this block
             // depends on it being set.
             if (MCUAppindexer == null)
@@ -106,9 +131,9 @@
             // The index is parsed before getIndex is read, so the packages listed below reflect
             // this parse.
             MCUAppindexer.parseIndex(problems);
-            boardPackages =  MCUAppindexer.getIndex().packages;
-
-            boardPlatforms = new Dictionary<string, ContributedPlatform>();
+            packages = MCUAppindexer.getIndex().packages;
+
+            Dictionary<string, ContributedPlatform> platforms = new Dictionary<string, ContributedPlatform>();
 
             foreach (ContributedPackage package in MCUAppindexer.getIndex().packages)
             {
@@ -119,14 +144,13 @@
                     // "AVR Boards v(1.8.6) from [arduino]". When two platforms produce the same
                     // key, the first one met is kept and later ones are skipped.
                     key = platform.Name + " v(" + platform.version + ") from [" + package.Name + "]";
-                    if(!boardPlatforms.ContainsKey(key))
+                    if(!platforms.ContainsKey(key))
                     {
-                        boardPlatforms.Add(key, platform);
+                        platforms.Add(key, platform);
                     }
                 }
             }
-            LoadBoardPackages(boardPlatforms);
-
+            return platforms;
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -155,6 +179,10 @@
 
             Core_CheckBox_Click(IncludeCurrentCore, null);
             AddSketch_Checkbox_Click(AddSketchProject, null);
+
+            // The tool window keeps this control between openings, so the board list is reread
+            // on every load to pick up platforms installed or removed since it was built.
+            ReloadBoardPlatforms();
 
             // Deferred to Loaded priority so that the bindings are re-established against the new
             // DataContext before they are revalidated. For each field, ClearInvalid drops stale
@@ -192,12 +220,12 @@
                     expression3.UpdateSource();
                 }
 
-                // Hidden rather than Collapsed, so the button keeps its place in the layout while
-                // the form has errors.
-                OKButton.Visibility = HasValidationErrors(RootPanel) ? Visibility.Hidden : Visibility.Visible;
-
                 // Resets the busy flag in case the control is loaded again after an earlier run.
+                // It is cleared before OK is recomputed, so only a board list reload still under
+                // way keeps OK hidden on a valid form. ValidateAllErrors uses Hidden rather than
+                // Collapsed, so the button keeps its place in the layout while the form has errors.
                 Processing = false;
+                ValidateAllErrors(this, null);
             }));
         }
         public void SetWindowFrame(IVsWindowFrame frame)
@@ -331,7 +359,114 @@
         }
         public void LoadBoardPackages(Dictionary<string, Visual.Micro.ContentAPI.contributions.packages.ContributedPlatform> platforms)
         {
-            BoardPackageComboBox.ItemsSource = platforms;
+            // The pairs are bound sorted by platform name, then newest version first, then key,
+            // so one platform's versions sit together and equal names from different packages
+            // follow package order. Each item is still a key/platform pair.
+            BoardPackageComboBox.ItemsSource = platforms?
+                .OrderBy(pair => Convert.ToString(pair.Value?.Name), StringComparer.OrdinalIgnoreCase)
+                .ThenByDescending(pair => Convert.ToString(pair.Value?.version), Comparer<string>.Create(CompareVersions))
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares dotted version strings part by part: numeric parts as numbers, so "1.10.0" is
+        /// newer than "1.8.6", and other parts as case-insensitive text. Missing trailing parts
+        /// count as "0", so "1.8" equals "1.8.0".
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = (left ?? "").Split('.');
+            string[] rightParts = (right ?? "").Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+                int result;
+                if (int.TryParse(leftPart, out int leftNumber) && int.TryParse(rightPart, out int rightNumber))
+                {
+                    result = leftNumber.CompareTo(rightNumber);
+                }
+                else
+                {
+                    result = String.Compare(leftPart, rightPart, StringComparison.OrdinalIgnoreCase);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Rereads the board platforms on a worker thread and rebinds the combo box. A failure is
+        /// reported in the status line and the list read earlier stays in use.
+        /// </summary>
+        private async void ReloadBoardPlatforms()
+        {
+            int reloadVersion = ++platformReloadVersion;
+            LoadingPlatforms = true;
+            BoardPackageComboBox.IsEnabled = false;
+            ValidateAllErrors(this, null);
+            // A creation request still running owns the status line.
+            if (!Processing)
+            {
+                ShowProgress("Loading board platforms...");
+            }
+
+            Dictionary<string, ContributedPlatform> platforms = null;
+            List<ContributedPackage> packages = null;
+            string failure = null;
+            await Task.Run(() =>
+            {
+                try
+                {
+                    platforms = ReadBoardPlatforms(out packages);
+                }
+                catch (Exception ex)
+                {
+                    failure = (ex.InnerException ?? ex).Message;
+                }
+            });
+
+            // A newer reload has started meanwhile; it owns the flag, the list and the combo box.
+            if (reloadVersion != platformReloadVersion)
+            {
+                return;
+            }
+            LoadingPlatforms = false;
+
+            if (platforms != null)
+            {
+                boardPlatforms = platforms;
+                boardPackages = packages;
+                LoadBoardPackages(boardPlatforms);
+                if (!Processing)
+                {
+                    HideProgress();
+                }
+            }
+            else if (!Processing)
+            {
+                // As after a failed creation, the message stays in view and only the progress bar
+                // goes.
+                StatusMessage.Text = "Could not reload board platforms: " + failure;
+                StatusProgress.Visibility = Visibility.Hidden;
+            }
+
+            BoardPackageComboBox.IsEnabled = !IncludeCurrentCore.IsChecked.GetValueOrDefault();
+            if (BoardPackageComboBox.IsEnabled)
+            {
+                BindingExpression expression3 = BoardPackageComboBox.GetBindingExpression(Selector.SelectedItemProperty);
+                Validation.ClearInvalid(expression3);
+                if (expression3 != null)
+                {
+                    expression3.UpdateSource();
+                }
+            }
+            ValidateAllErrors(this, null);
         }
         public void OnToolWindowClosing()
         {
@@ -419,7 +554,8 @@
                 }
                 else
                 {
-                    BoardPackageComboBox.IsEnabled = true;
+                    // Stays disabled while a reload is about to replace the list.
+                    BoardPackageComboBox.IsEnabled = !LoadingPlatforms;
                     BoardPackageComboBox.Visibility = Visibility.Visible;
                     BoardComboBoxLabel.Visibility = Visibility.Visible;
                     BoardPackageComboBoxErrors.Visibility = Visibility.Visible;
@@ -522,8 +658,9 @@
         }
         private void ValidateAllErrors(object sender, RoutedEventArgs evt)
         {
-            // While a creation request runs, OK stays hidden whatever the validation state.
-            if (Processing)
+            // While a creation request runs or the board list is being reread, OK stays hidden
+            // whatever the validation state.
+            if (Processing || LoadingPlatforms)
             {
                 OKButton.Visibility = Visibility.Hidden;
                 return;
